The item detail screen lists an item's stats as bare numbers. A player deciding between two pieces of equipment has to remember one set while looking at the other.

Let the code that opens the screen pass an optional second item tree as `compare_item` next to `item`. Each stat row should then also show the signed difference from that item. Stats that only the compared item has should be listed after the item's own, so a loss is visible too.

Items without stats keep showing just their description, and opening the screen without `compare_item` must look as it does today.

The screen is given one item tree through the show parameters, kept in `m_item`, and the stat rows come only from that item's `n_cp` subtree. The loop converts each entry to a float, skips zeros, and prints the key in one cell and `value.ToString()` in the next. Nothing in that path can hold a second item, so a row can say what a stat is but never whether it is better or worse than something else.

The natural way in is the one the screen already uses: another subtree in the show parameters. I read `compare_item` beside `item` in `OnShow` and keep it in a field, because the header comment says `UpdateUI` also reruns when the player's items property changes, and the layout is rebuilt then. A value that lived only for the first draw would lose the differences at the first such change. Assigning the field on every show also means that a later opening without the parameter does not inherit the previous comparison.

An absent parameter has to leave the screen exactly as it is. The stat branch already tests `nps != null && nps.Count > 0`, which tells me a missing subtree probably comes back as null, while an empty one is also considered possible. I treat both the same way for the compared item: an empty tree is turned into null. Without that, an empty tree would count as an item with no stats, and every row would wrongly gain a plus figure.

An alternative would be to have the screen pick the item to compare with by itself, for instance whatever a hero is wearing. I reject that because nothing in the code I am changing knows about a hero or an equipped slot, and the right counterpart depends on where the player came from. The opener has that knowledge, so it should supply the tree.

Take an item whose entries are attack 12 and defence 0, compared with one that has attack 8 and defence 5. Under the present lines the player sees a single row, attack 12, whatever the other item holds. Under the new lines the attack row reads `12 (+4)` and a second row for defence reads `0 (-5)`. Without `compare_item` the same item still gives only attack 12, since the text is then just `value.ToString()`.

That defence row is the reason why decorating the existing loop is not enough. The loop walks only the item's own entries and skips zeros, so a stat that the compared item has and this one lacks would silently vanish, and that is exactly the trade-off a player needs to notice. So a second pass goes over the compared item's entries and adds a row for each one that has no non-zero counterpart here. It walks the tree itself and not the dictionary, so those rows follow the order of the compared item's data and do not rest on dictionary enumeration order.

For lookups I collect each item's non-zero stats into a `Dictionary<string, float>`, using the same `foreach` and `Convert.ToSingle` that the loop already relies on. The tree may offer a direct float getter, but I would have to check that first, and reading through an integer getter would drop fractions. A failed `TryGetValue` leaves the old value at 0, which is the right baseline for a stat the compared item does not have: attack 12 against an item without stats reads `12 (+12)`.

Float subtraction needs some care. For 12.3 against 12.1 the raw result is a hair off 0.2, and printing it plainly could put a long tail of digits in a narrow cell. The format string keeps at most three decimals and always writes the sign, so that row reads `12.3 (+0.2)`. A difference smaller than 0.0005 would round to nothing, so it produces no suffix at all, and equal stats show only their value. The pass for lost stats uses the same limit, so it never adds a row that says a bare 0.

I keep the difference in the existing value cell and do not add a third column. The rows are styled through the `equip/prop_name` and `equip/prop_value` tags, and a new tag would need a style defined elsewhere. Colouring gains and losses would be pleasant, but I would first have to check that these cells accept colour markup, and the sign already carries the meaning. Both kinds of row go through one small helper, so they cannot drift apart in styling.

The stat branch is still entered only when the item itself has entries in `n_cp`. An item that has none keeps its description, even when the compared item has stats, because a list made only of losses would push out the one thing there is to say about it. An item whose entries are all zero does enter the branch, and with a comparison it shows the compared item's stats as losses, which is correct.

The screen does not say which item the figures refer to. Naming it would take a new localized text, so for now the opener should offer the comparison where the counterpart is obvious. The comments need to follow as well: the header should mention the optional parameter, the summary of the detail method should list the comparison, and the remark in the loop that values 12 and 0 yield one row holds only for the item's own entries.

A test should pin down the row texts for attack 12 against 8, for a stat present on one side only in each direction, for equal values, and for a fractional pair such as 12.3 and 12.1. It should also open the screen with a comparison and then again without one, and check that the second opening shows bare values. An empty `compare_item` tree should give the same rows as leaving it out.

@@ -4,17 +4,28 @@
  * stores the item tree from the show parameters and the item controller, then calls UpdateUI,
  * which also reruns whenever the player's items property changes. UpdateUI rebuilds the property
  * layout through UpdateItemDetail partway through, then sets up the sell and function buttons from
- * the current owned count.
+ * the current owned count. The show parameters may also carry "compare_item", a second item tree;
+ * the stat rows then show how the item differs from it.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 
 public class UIItemDetail : XUI
 {
 #region INNER
+    /// <summary>
+    /// Differences smaller than this would round to zero in the three decimals shown.
+    /// </summary>
+    private const float MIN_STAT_DIFF = 0.0005f;
+
     private JsonTree    m_item;
+    /// <summary>
+    /// Optional item the stats are compared with; null when the screen is opened without one.
+    /// </summary>
+    private JsonTree    m_compareItem;
     /// <summary>
     /// Read from the main actor on every show; UpdateUI uses it for the owned count and the
     /// compound check.
@@ -42,6 +53,13 @@
         m_itemCtrl = GlobalManager.main_actor.GetItemController();
         // Every later step reads from this tree, and it stays fixed while the screen is shown.
         m_item = e.ps.GetSubJsonTree("item");
+
+        // Set on every show, so a comparison never carries over to the next opening.
+        m_compareItem = e.ps.GetSubJsonTree("compare_item");
+        if (m_compareItem != null && m_compareItem.Count == 0)
+        {
+            m_compareItem = null;
+        }
 
         // 物品变化时，更新UI
         {
@@ -138,6 +156,7 @@
     /// <summary>
     /// 1、如果是属性物品，显示属性，并将详情置为属性类型
     /// 2、不是属性物品，只显示详情
+    /// 3、如果有对比物品，属性后面显示与对比物品的差值
     /// <summary>
     private void UpdateItemDetail()
     {
@@ -159,19 +178,34 @@
             // 属性类物品
             if (nps != null && nps.Count > 0)
             {
+                var oldStats = m_compareItem != null ? CollectStats(m_compareItem) : null;
+
                 foreach (var v in nps)
                 {
                     // Values are converted to float and zeros are skipped; for example, entries
-                    // with values 12 and 0 yield a single row showing 12.
+                    // with values 12 and 0 yield a single row for the 12. A skipped stat can still
+                    // get a row from AddLostPropRows.
                     var value = Convert.ToSingle(v.Value);
                     if (value == 0)
                     {
                         continue;
                     }
 
-                    var hlayout = props.AddHorizontal();
-                    hlayout.AddHorizontal().SetCSSTag("equip/prop_name").AddTextKey(v.Key);
-                    hlayout.AddHorizontal().SetCSSTag("equip/prop_value").AddText(value.ToString());
+                    var text = value.ToString();
+                    if (oldStats != null)
+                    {
+                        // Stays 0 when the compared item lacks this stat.
+                        float oldValue;
+                        oldStats.TryGetValue(v.Key, out oldValue);
+                        text += GetDiffText(value, oldValue);
+                    }
+
+                    AddPropRow(props, v.Key, text);
+                }
+
+                if (oldStats != null)
+                {
+                    AddLostPropRows(props);
                 }
 
                 // When stat rows exist, the description goes to the separate Desc label; otherwise
@@ -193,6 +227,73 @@
         }
     }
 
+    private void AddPropRow(XLayout props, string key, string text)
+    {
+        var hlayout = props.AddHorizontal();
+        hlayout.AddHorizontal().SetCSSTag("equip/prop_name").AddTextKey(key);
+        hlayout.AddHorizontal().SetCSSTag("equip/prop_value").AddText(text);
+    }
+
+    /// <summary>
+    /// Adds a row for each stat that only the compared item has, in that item's own order.
+    /// </summary>
+    private void AddLostPropRows(XLayout props)
+    {
+        var oldNps = m_compareItem.GetSubJsonTree("n_cp");
+        if (oldNps == null)
+        {
+            return;
+        }
+
+        var stats = CollectStats(m_item);
+        foreach (var v in oldNps)
+        {
+            var oldValue = Convert.ToSingle(v.Value);
+            if (Mathf.Abs(oldValue) < MIN_STAT_DIFF || stats.ContainsKey(v.Key))
+            {
+                continue;
+            }
+
+            AddPropRow(props, v.Key, "0" + GetDiffText(0, oldValue));
+        }
+    }
+
+    /// <summary>
+    /// The item's non-zero stats by key; empty when it has none.
+    /// </summary>
+    private static Dictionary<string, float> CollectStats(JsonTree item)
+    {
+        var stats = new Dictionary<string, float>();
+        var nps = item.GetSubJsonTree("n_cp");
+        if (nps == null)
+        {
+            return stats;
+        }
+
+        foreach (var v in nps)
+        {
+            var value = Convert.ToSingle(v.Value);
+            if (value != 0)
+            {
+                stats[v.Key] = value;
+            }
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Signed difference such as " (+4)", or an empty text when the values are equal.
+    /// </summary>
+    private static string GetDiffText(float value, float oldValue)
+    {
+        var diff = value - oldValue;
+        if (Mathf.Abs(diff) < MIN_STAT_DIFF)
+        {
+            return "";
+        }
+        return " (" + diff.ToString("+0.###;-0.###") + ")";
+    }
+
 #region EVENT HANDLERS
     protected override void OnClose(XEvent e) {
         base.OnClose(e);
